The custom loadout on the difficulty menu is only half a loadout. Confirming it writes the two items but leaves the save's potion levels as they were, so in demo mode it quietly inherits whichever preset was confirmed before. The custom screen also shows no potion effects or rules, and its empty slots are not labelled "No Item" the way option 3 labels them. The presets hand their own potion array to the save data rather than a copy. Every choice should show, and save, one complete and self-contained loadout.

The menu has two ways of committing a loadout, and they have drifted apart. The preset branch in State_Main handles selections below 3. It turns on the assists for Easy, writes both powerups, assigns activePotions to the active item set, sets the inventory for both items, and sets the inventory for each active potion. It then plays the select sound, sets cursor.optionSelected and moves to State_Go. Option 7 in State_ItemSelect writes the two powerups and the two item inventory entries, plays the sound and goes to State_Go. Its own comment says it does not write activePotions, and it does not set the cursor either.

The display side has the same split. In UpdateMenuPosition, cases 0, 1 and 2 are three copies of one block: take the two powerups, take the potion array, append a line for every potion whose level is above zero, and append the rules text. The custom cases 3, 5 and 6 set only the two items. A comment admits that activePotions keeps the value from the last preset shown. Selections 7 and 8 match no case at all. Because potionEffects is cleared on every call, the whole custom screen shows an empty effects box.

The concrete failure is in demo mode. State_Go opens nextMenu there, and State_WaitForMenu then returns to State_ItemSelect with menuSelection 5, because disableCustomItems is only set when demo mode is off. Suppose a player confirms Hard. The active item set now holds hardItems.activePotions. If the player then builds a custom pair and confirms option 7, that Hard potion array is still in the save, and nothing on screen says so. The custom loadout is whatever the previous loadout left behind, not something the player chose.

The second weakness is aliasing. The preset branch assigns the preset's own array to the save data. If FPItemSet is a class or asset, as it probably is, any later change to the save's potion levels also rewrites the preset the menu reads from. Copying the array on commit costs nothing and removes the shared reference.

I want one description path and one commit path. A DescribeLoadout helper takes two powerups, a potion array and a rules string. It sets firstItem, secondItem and activePotions and appends the effect lines and rules, exactly as the three preset cases do now. A CommitLoadout helper takes a flag for the assists. It writes both powerups and a copy of activePotions via Clone, sets the item and potion inventory entries to 2, plays the select sound, sets cursor.optionSelected and switches to State_Go. The two rules strings become private constants. The Normal and Hard text is identical today, and custom needs it too.

The custom loadout needs some potion levels, so I have to decide which. The code offers three readings. The first keeps the save's current potions, which is the leak I am removing. The second clears them, but that would need a zeroed array whose length I would have to guess. The third treats custom as Normal with two hand-picked items. I take the third. Option 7 never turned on the assists, so custom already plays by Normal's rules for guard and continues. Using normalItems.activePotions and the rulesWithoutAssists text makes what the screen claims match what gets saved. The potions panel fields are not wired to anything yet, so letting players pick potions would be a much larger feature with no layout to build on.

The custom cases in the switch grow to cover 3, 5, 6, 7 and 8. Cases 7 and 8 are the confirm and back rows. Including them keeps the effects text on screen while the player moves to confirm. It also means activePotions is never null when option 7 commits. With the old code that was only true by accident, because a preset had been shown first. Every path into State_ItemSelect passes through option 3, or comes back through State_WaitForMenu, and both lead to a custom case. So the icons on 7 and 8 still show the same two custom items they showed before. The comment claiming that 7 and 8 keep stale values becomes false, and I replace it.

The "No Item" label currently applies only when menuSelection is below 4. A slot holding the empty entry therefore reads "No Item" on option 3 but shows whatever GetItemName returns for that powerup on options 5 to 8. Since every custom option now shows the same loadout, the label should follow it. The condition becomes every selection except 4, the exit row, which keeps its current behaviour.

The assists stay exactly as they are. State_Main passes menuSelection == 0, so only Easy sets assistGuard and assistContinue to 1. Normal, Hard and custom pass false and leave those values alone, as they do today. I keep the order: assists first, then the item set, then inventory, then the sound, then the state change. Nothing downstream can tell the difference. The comment that a powerup casting to 0 writes to inventory index 0 stays true and moves into the helper with the code it describes.

Example one: demo mode, Hard confirmed earlier, custom slots on indexes 2 and 4, option 7 confirmed. Today the item set gets those two powerups and keeps Hard's potion array, potion inventory is untouched, the effects box on 5 to 8 is empty, and the cursor does not get optionSelected. With the new code the item set gets those two powerups and a fresh copy of Normal's potion levels. Every Normal potion above zero gets inventory value 2. The screen lists Normal's effects followed by "Auto Guard is OFF\nContinue cost: 500", and the cursor is marked selected, as it is for a preset.

Example two: Easy confirmed. Today the item set's activePotions is the same array object as easyItems.activePotions. Afterwards it is an equal array but a different object, so editing one leaves the other alone. The values, assists, inventory writes, sound and state change are unchanged.

Callers see no change in shape. The scene setup still builds the menu with nine options, two text slots, nine potions and two icons. The public fields and ResetMenuPosition are untouched, and the menu still destroys itself through the same states. The visible differences are limited to custom screen text, "No Item" on options 5 to 8, the custom commit writing Normal's potions and potion inventory, cursor.optionSelected on the custom commit, and the copied array.

A test should pin down four things. Confirming option 7 leaves the active item set's activePotions equal in value to normalItems.activePotions but not the same reference. It also sets inventory to 2 for each Normal potion above zero. Confirming Easy sets both assists to 1, and confirming Hard leaves them as they were. A further check is that on selection 7 the potionEffects text ends with the Normal rules line rather than being empty.

I also update the header comment so it states that custom loadouts use Normal's potions and rules, and that every confirm goes through one commit that copies the potion levels.

@@ -5,7 +5,9 @@
  * options 0 to 4; shifting the options' start positions leads to State_ItemSelect for options 5 to
  * 8, which opens State_ItemPanel to pick items. UpdateMenuPosition sets the highlight and the
  * loadout that confirm later saves. genericTimer serves as an input lockout and as the delay
- * counter in State_Go and State_Exit.
+ * counter in State_Go and State_Exit. A custom loadout plays with Normal's potion levels and rules,
+ * and every confirm, preset or custom, goes through CommitLoadout, which copies the potion levels
+ * into save data so the presets are never shared with it.
  */
 using UnityEngine;
 using System;
@@ -58,6 +60,11 @@
 	FPPowerup secondItem;
 	byte[] activePotions;
 
+	// Rule lines shown under the potion effects; Normal, Hard and the custom loadout share the
+	// second one.
+	private const string rulesWithAssists = "Auto Guard is ON\nContinue cost: 50";
+	private const string rulesWithoutAssists = "Auto Guard is OFF\nContinue cost: 500";
+
 	/// <summary>
 	/// The panel rests at itemPanelStart; itemPanelEnd is 160 units higher and is the easing target
 	/// while State_ItemPanel runs.
@@ -174,65 +181,26 @@
 		switch (menuSelection)
 		{
 		case 0: // Easy
-			firstItem = easyItems.powerups[0];
-			secondItem = easyItems.powerups[1];
-			activePotions = easyItems.activePotions;
-
-			// Adds one line for each potion whose level is above zero, using
-			// GetPotionEffect(index, level).
-			for (int i = 0; i < easyItems.activePotions.Length; i++)
-			{
-				if (easyItems.activePotions[i] > 0)
-				{
-					potionEffects.textMesh.text += FPSaveManager.GetPotionEffect(i, easyItems.activePotions[i]) + "\n";
-				}
-			}
-
-			potionEffects.textMesh.text += "Auto Guard is ON\nContinue cost: 50";
-
+			DescribeLoadout(easyItems.powerups[0], easyItems.powerups[1], easyItems.activePotions, rulesWithAssists);
 			break;
 		
 		case 1: // Normal
-			firstItem = normalItems.powerups[0];
-			secondItem = normalItems.powerups[1];
-			activePotions = normalItems.activePotions;
-
-			for (int i = 0; i < normalItems.activePotions.Length; i++)
-			{
-				if (normalItems.activePotions[i] > 0)
-				{
-					potionEffects.textMesh.text += FPSaveManager.GetPotionEffect(i, normalItems.activePotions[i]) + "\n";
-				}
-			}
-
-			potionEffects.textMesh.text += "Auto Guard is OFF\nContinue cost: 500";
+			DescribeLoadout(normalItems.powerups[0], normalItems.powerups[1], normalItems.activePotions, rulesWithoutAssists);
 			break;
 		
 		case 2: // Hard
-			firstItem = hardItems.powerups[0];
-			secondItem = hardItems.powerups[1];
-			activePotions = hardItems.activePotions;
-
-			for (int i = 0; i < hardItems.activePotions.Length; i++)
-			{
-				if (hardItems.activePotions[i] > 0)
-				{
-					potionEffects.textMesh.text += FPSaveManager.GetPotionEffect(i, hardItems.activePotions[i]) + "\n";
-				}
-			}
-
-			potionEffects.textMesh.text += "Auto Guard is OFF\nContinue cost: 500";
+			DescribeLoadout(hardItems.powerups[0], hardItems.powerups[1], hardItems.activePotions, rulesWithoutAssists);
 			break;
 		
-		// Custom options read both slots through GetItemFromList; activePotions is not set here,
-		// so it keeps the value from the last preset shown.
+		// Every custom option, including the confirm and back rows, reads both slots through
+		// GetItemFromList and shows Normal's potion levels and rules, which is what option 7
+		// commits.
 		case 3: // Custom
 		case 5:
 		case 6:
-
-			firstItem = GetItemFromList(customItems[0]);
-			secondItem = GetItemFromList(customItems[1]);
-			
+		case 7:
+		case 8:
+			DescribeLoadout(GetItemFromList(customItems[0]), GetItemFromList(customItems[1]), normalItems.activePotions, rulesWithoutAssists);
 			break;
 
 		case 4: // Exit
@@ -241,17 +209,16 @@
 			break;
 		}
 
-		// Selections 7 and 8 match no case above, so these icons keep whatever firstItem and
-		// secondItem held from the previous call.
+		// Every selection sets firstItem and secondItem above before the icons and names read them.
 		itemIcon[0].SetDigitValue((int)firstItem);
 		itemIcon[1].SetDigitValue((int)secondItem);
 
 		pfText[0].textMesh.text = FPSaveManager.GetItemName(firstItem);
 		pfText[1].textMesh.text = FPSaveManager.GetItemName(secondItem);
 
-		// "No Item" replaces the name only for selections 0 to 3 and only when the powerup casts
-		// to 0.
-		if (menuSelection < 4)
+		// "No Item" replaces the name on every selection except exit, and only when the powerup
+		// casts to 0.
+		if (menuSelection != 4)
 		{
 			if ((int)firstItem == 0)
 			{
@@ -314,6 +281,69 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Sets the loadout for the current selection and appends one line per potion above level
+	/// zero, followed by the rules text.
+	/// </summary>
+	private void DescribeLoadout(FPPowerup first, FPPowerup second, byte[] potions, string rules)
+	{
+		firstItem = first;
+		secondItem = second;
+		activePotions = potions;
+
+		// Adds one line for each potion whose level is above zero, using
+		// GetPotionEffect(index, level).
+		for (int i = 0; i < potions.Length; i++)
+		{
+			if (potions[i] > 0)
+			{
+				potionEffects.textMesh.text += FPSaveManager.GetPotionEffect(i, potions[i]) + "\n";
+			}
+		}
+
+		potionEffects.textMesh.text += rules;
+	}
+
+	/// <summary>
+	/// Writes the current loadout into the active item set and inventory and starts the game.
+	/// The potion levels are copied, so the save data never shares an array with a preset.
+	/// </summary>
+	private void CommitLoadout(bool useAssists)
+	{
+		if (useAssists)
+		{
+			// Easy: Use assists by default
+			FPSaveManager.assistGuard = 1;
+			FPSaveManager.assistContinue = 1;
+		}
+
+		FPSaveManager.itemSets[FPSaveManager.activeItemSet].powerups[0] = firstItem;
+		FPSaveManager.itemSets[FPSaveManager.activeItemSet].powerups[1] = secondItem;
+		FPSaveManager.itemSets[FPSaveManager.activeItemSet].activePotions = (byte[])activePotions.Clone();
+
+		// Both chosen items get inventory value 2; a powerup that casts to 0 also
+		// writes to index 0.
+		FPSaveManager.inventory[(int)firstItem] = 2;
+		FPSaveManager.inventory[(int)secondItem] = 2;
+
+		for (int i = 0; i < activePotions.Length; i++)
+		{
+			if (activePotions[i] > 0)
+			{
+				// Active potions force advanced inventory
+				byte potionInventoryId = (byte)FPSaveManager.GetPotionInventoryID(i);
+
+				FPSaveManager.inventory[potionInventoryId] = 2;
+			}
+		}
+
+		FPAudio.PlayMenuSfx (FPAudio.SFX_SELECT);
+		cursor.optionSelected = true;
+
+		// Switch to game start state
+		state = State_Go;
 	}
 
 	// Update
@@ -411,39 +441,8 @@
 			{
 				if (menuSelection < 3)
 				{
-					if (menuSelection == 0)
-					{
-						// Easy: Use assists by default
-						FPSaveManager.assistGuard = 1;
-						FPSaveManager.assistContinue = 1;
-					}
-
-					// Presets 0 to 2 write both powerups and the potion levels into the active
-					// item set.
-					FPSaveManager.itemSets[FPSaveManager.activeItemSet].powerups[0] = firstItem;
-					FPSaveManager.itemSets[FPSaveManager.activeItemSet].powerups[1] = secondItem;
-					FPSaveManager.itemSets[FPSaveManager.activeItemSet].activePotions = activePotions;
-
-					// Both chosen items get inventory value 2; a powerup that casts to 0 also
-					// writes to index 0.
-					FPSaveManager.inventory[(int)firstItem] = 2;
-					FPSaveManager.inventory[(int)secondItem] = 2;
-
-					for (int i = 0; i < activePotions.Length; i++)
-					{
-						if (activePotions[i] > 0)
-						{
-							// Active potions force advanced inventory
-							byte potionInventoryId = (byte)FPSaveManager.GetPotionInventoryID(i);
-
-							FPSaveManager.inventory[potionInventoryId] = 2;
-						}
-					}
-
-					FPAudio.PlayMenuSfx (FPAudio.SFX_SELECT);
-					cursor.optionSelected = true;
-					
-					state = State_Go;
+					// Presets 0 to 2 commit the loadout shown; only Easy turns on the assists.
+					CommitLoadout(menuSelection == 0);
 				}
 				else if (menuSelection == 3)
 				{
@@ -571,18 +570,9 @@
 				// Confirm
 				if (FPStage.menuInput.confirm)
 				{
-					// Option 7 commits the custom loadout; unlike the presets, it does not write
-					// activePotions.
-					FPSaveManager.itemSets[FPSaveManager.activeItemSet].powerups[0] = firstItem;
-					FPSaveManager.itemSets[FPSaveManager.activeItemSet].powerups[1] = secondItem;
-
-					FPSaveManager.inventory[(int)firstItem] = 2;
-					FPSaveManager.inventory[(int)secondItem] = 2;
-
-					FPAudio.PlayMenuSfx (FPAudio.SFX_SELECT);
-
-					// Switch to game start state
-					state = State_Go;
+					// Option 7 commits the custom loadout with Normal's potion levels and no
+					// assists.
+					CommitLoadout(false);
 				}
 			}
 			if (menuSelection == 8)
